The score tests only cover a saved best that beats the ride's score, and they check it on the very frame the count-up first reads 0.35. Nothing shows that the count stops there, that the best still holds once the count has settled, or that a lower saved best is replaced by the new score. A broken save path would slip through unnoticed.

Today `ScoreCountsUpAfterTheRideAndABetterSavedBestStays` stores a best of 50, ends a ride by holding the tilt at 4.5 for 61 frames, and then sets `kilometers` to 0.35 × 2100, which is 735. It checks that the score text climbs through 0.1, 0.3 and 0.35 over frames 1, 3 and 5. It then reads `PlayerPrefs.GetFloat("highscore")` at once and expects 50. That final check runs on the same frame the text first shows 0.35. If the best is written a frame or more after the count finishes, the assertion passes before the save has happened, so it proves nothing about whether 50 survives. Nothing checks either that the count stops at 0.35 rather than moving on to 0.4 or beyond on the next step.

The other gap is the opposite case. No test saves a best lower than the ride's score. Suppose the code never writes `highscore`, or writes it only when the key is missing. Every current check would still pass, because 50 is only ever expected to stay.

I am not widening the existing test into two phases or reloading inside it. Instead I let it run ten more frames and check again that the text still reads "0.35" and the best is still 50. That keeps its name and purpose honest without loosening any check. I add a separate test for the replacing case. It repeats the same ride setup, with the tilt at 4.5, 61 frames, the assert that `ButtonScript.playing` is false, and the same 735 kilometers. It starts from a saved best of 0.2. After fifteen frames, well past the five the count needs, it expects the text to read "0.35" and `highscore` to be 0.35 within four decimal places. The tolerance matters because 0.35f × 2100 and the division back are probably not exact in single precision. Two of the other speed checks in the file compare floats the same way.

Here are both cases with their values. With a saved 50, the current lines assert 50 on frame 5. The sharpened lines also assert "0.35" and 50 on frame 15, after any late save. With a saved 0.2, nothing runs today. The new test expects the stored best to end as 0.35, not 0.2. I do not check the best mid-count, for example at frame 1. When exactly the save happens is not something these tests should pin down, only where things stand once the count has settled.

No production code or shared helper changes, and no existing assertion is dropped or relaxed. The new test goes at the end of the class. It relies only on helpers the file already calls: `Ride`, `Frames`, `Get<T>` and `PlayerPrefs`.

@@ -149,6 +149,11 @@
 		Frames(2);
 		Assert.Equal("0.35", Get<Text>("score").text);
 		Assert.Equal(50f, PlayerPrefs.GetFloat("highscore"));
+		// Ten more frames should leave the count at 0.35 rather than climbing past it, and the
+		// saved best should still be 50 once the count has settled and any saving has happened.
+		Frames(10);
+		Assert.Equal("0.35", Get<Text>("score").text);
+		Assert.Equal(50f, PlayerPrefs.GetFloat("highscore"));
 	}
 
 	[Fact]
@@ -192,4 +197,19 @@
 		Assert.Equal(0f, BikeSelection.bikenumber);
 		Assert.Equal(0f, Input.acceleration.x);
 	}
+
+	[Fact]
+	public void ScoreReplacesAWorseSavedBestOnceTheCountSettles () {
+		// A saved best of 0.2 is below the 0.35 this ride scores, so it should be replaced.
+		PlayerPrefs.SetFloat("highscore", 0.2f);
+		Ride();
+		Get<PlayerControl>("player").tilt = 4.5f;
+		Frames(61);
+		Assert.False(ButtonScript.playing);
+		Get<Road11Movement>("road1").kilometers = 0.35f * 2100;
+		// Fifteen frames is well past the five the count needs to reach 0.35.
+		Frames(15);
+		Assert.Equal("0.35", Get<Text>("score").text);
+		Assert.Equal(0.35f, PlayerPrefs.GetFloat("highscore"), 4);
+	}
 }
